The dialog helpers in the GUI tests cannot tell when something goes wrong around a dialog. If the action shows a different modal form than the one awaited, such as an unexpected message box, nothing closes it and the test run hangs. If the action shows no dialog at all, the assertions meant for that dialog never run and the test passes anyway. Unexpected forms should be closed and reported as a failure that names them. A missing dialog should fail the test. Tests should also be able to state that an action shows no form at all.

Today `WithDialog` starts a 50 ms WinForms timer before running `open`. On each tick it looks through `Application.OpenForms` for the last visible form that `match` accepts. If it finds none it returns and waits for the next tick. If it finds one, it stops the timer, runs `act` on it, remembers any exception and closes the form. After `open` returns, a remembered exception is rethrown. `WithDialog<T>` and `MessageFrom` are thin wrappers over it.

This has two weak spots, and both come from the tick ignoring everything except the form it waits for. First, suppose `open` brings up some other modal form, for instance a validation message box where the test expected `frmDiop2Mm`. Nothing ever matches and nothing closes the box. The modal loop never ends, `open` never returns, and the test run simply stops. Second, suppose `open` shows nothing and returns at once. Then `act` is never called and the helper returns quietly. A test like the one that runs `Gui.WithDialog<frmDiop2Mm>(form => ...)` keeps its assertions inside `act`, so it would pass without checking anything.

The first case is worse in practice: it gives no message at all, only a hung process. The second case hides regressions. Both belong to the job of this helper, which is to drive the program's modal forms from inside their own message loops.

My plan is to make the tick aware of forms it did not ask for. Before `open` runs I take a snapshot of the open forms. On a tick where no form matches, any visible form that is not in the snapshot is a stray. The helper records a failure that describes the stray and closes it. I keep the timer running after a stray rather than stopping it. If the stray was only a confirmation in front of the real dialog, closing it lets `open` go on, and the awaited form can still be claimed on a later tick instead of hanging behind a stopped timer. Only the first failure is kept, because it explains the run best. An exception from `act` is still recorded, but only if nothing went wrong before it.

For the description, a message box is best reported by its text. `MessageFrom` already reads that through `Field(f, "msgbox_text")` on the form whose type name is `MessageBoxForm`, so the describing helper does the same. Any other form is reported by its type name and its `Text`. Take the case where opening `frmDiop2Mm` raises a message box instead. Today the test hangs. Afterwards the box is closed on the first tick, and the test fails with "Expected a frmDiop2Mm, but a message box saying "…" was shown.", quoting the box's own text.

For the second weakness I track whether `act` ever ran. When `open` returns without a match and nothing else went wrong, a required call fails with "Expected a frmDiop2Mm, but none was shown." `MessageFrom` must not get this check. Its contract is to return null when no message box appears, and a caller wraps `Assert.Null(PrintedOrder(main))` in it and inspects the result. So the shared body takes a flag saying whether the form is required. `WithDialog` and `WithDialog<T>` pass true and `MessageFrom` passes false. The body also takes a phrase naming what was expected, so failures read naturally. `WithDialog<T>` passes "a " plus the type name. The general `WithDialog` says "the expected form", since a predicate has no name to offer.

The shared body becomes a private method that the old public `WithDialog` delegates to. The public signatures stay the same, so existing calls like `WithDialog<frmDiop2Mm>(form => ..., ...)` and the options test that passes `() => Gui.ToolBarButton(main, 0)` as `open` compile as before. They behave as before whenever the expected dialog appears and nothing else does. Another option is to add the new checks as optional parameters on `WithDialog` itself. But then the quiet behaviour would stay the default, and the silent pass would remain for every existing test. The task asks for that difference.

Nesting needs care, because stray detection would otherwise break it. A test may call `MessageFrom` with an `open` that itself calls `WithDialog`, or the reverse. While the inner call waits, the outer timer is still ticking. The outer call would see the inner call's dialog as a fresh, unmatched form and close it. To prevent this I keep a static count of calls whose `open` is still running. Each call notes its level when it starts, and a tick does nothing unless its level is the innermost. The count goes down in the `finally` that already stops and disposes the timer, so an exception thrown from `open` cannot leave it too high. Test parallelisation is disabled for the assembly, so a plain static counter is enough.

The other kind of nesting, a dialog opened from inside `act`, already works. The timer stops before `act` runs, so the outer call claims nothing while the inner one works. The inner call raises the count while it runs and lowers it when it returns, leaving the outer level innermost again.

With the stray machinery in place, one more helper comes almost free: one that runs an action and fails if it shows any form at all. It is the same body with a predicate that matches nothing, an empty `act` and the form not required. Any fresh visible form then becomes a stray. It is closed so the test goes on, and it is reported as "Expected no form, but … was shown." This is useful for actions like a calculation click, which should update boxes without popping anything up.

There are edge cases to think about. A form already open before `open` started, such as the main window from `ShowMain`, is in the snapshot and is never treated as a stray. Matching still looks at all visible forms, as it does today, so a call that targets an already-visible form behaves as before. A non-modal form that `open` itself shows, while something modal is still pending, would now be closed as a stray. I believe no test relies on that, but it still has to be checked against the full suite. Closing a stray may not hide it before the next tick. In that case it is found again and closed again, which is harmless, and the first failure is kept.

I also have to fix the comment on the public `WithDialog`. It should now say that other forms are closed and reported, and that a missing form fails the test. `MessageFrom` keeps its summary, because its null result when nothing appears is unchanged.

Tests for the helper itself should pin three things down. A `MessageFrom` around an action that shows nothing still returns null. A `WithDialog<T>` around an action that shows nothing throws, with "none was shown" in the message. An unexpected message box during `WithDialog<T>` produces a failure that quotes the box's text, and it does so promptly rather than hanging.

@@ -130,38 +130,84 @@
 		}
 
 		/// <summary>
+		/// How many calls of WithDialog are still inside their open. Only the innermost one claims
+		/// the forms that appear, so a dialog awaited by a nested call is not taken by an outer one.
+		/// </summary>
+		private static int pending;
+
+		/// <summary>
 		/// Runs open, which shows a modal form; once a form that match accepts is shown, act runs
-		/// on it from inside its modal loop, and then the form is closed.
+		/// on it from inside its modal loop, and then the form is closed. Any other form that open
+		/// shows is closed at once and reported, so that the test fails instead of waiting forever,
+		/// and the test also fails when open returns without ever showing a form that match accepts.
 		/// </summary>
 		public static void WithDialog(Func<Form, bool> match, Action<Form> act, Action open)
 		{
+			Await(match, act, open, "the expected form", true);
+		}
+
+		/// <summary>
+		/// Runs open and hands the form that match accepts to act; expected names that form in the
+		/// failures, and required says whether open must show it at all.
+		/// </summary>
+		private static void Await(Func<Form, bool> match, Action<Form> act, Action open, string expected, bool required)
+		{
 			Exception failure = null;
+			bool shown = false;
+			Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+			int level = ++pending;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				if (level != pending) return;
 				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
-				if (form == null) return;
+				if (form == null)
+				{
+					Form stray = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
+					if (stray == null) return;
+					if (failure == null)
+						failure = new InvalidOperationException("Expected " + expected + ", but " + Describe(stray) + " was shown.");
+					stray.Close();
+					return;
+				}
 				timer.Stop();
-				try { act(form); } catch (Exception ex) { failure = ex; }
+				shown = true;
+				try { act(form); } catch (Exception ex) { if (failure == null) failure = ex; }
 				if (form.Visible) form.Close();
 			};
 			timer.Start();
-			try { open(); } finally { timer.Stop(); timer.Dispose(); }
+			try { open(); } finally { pending--; timer.Stop(); timer.Dispose(); }
+			if (failure == null && required && !shown)
+				failure = new InvalidOperationException("Expected " + expected + ", but none was shown.");
 			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		public static void WithDialog<T>(Action<T> act, Action open) where T : Form
 		{
-			WithDialog(f => f is T, f => act((T)f), open);
+			Await(f => f is T, f => act((T)f), open, "a " + typeof(T).Name, true);
 		}
 
 		/// <summary>The text of the message box that open shows, or null when it shows none.</summary>
 		public static string MessageFrom(Action open)
 		{
 			string text = null;
-			WithDialog(f => f.GetType().Name == "MessageBoxForm", f => text = (string)Field(f, "msgbox_text"), open);
+			Await(f => f.GetType().Name == "MessageBoxForm", f => text = (string)Field(f, "msgbox_text"), open, "a message box", false);
 			return text;
+		}
+
+		/// <summary>Runs open and fails if it shows any form, closing each one so the test goes on.</summary>
+		public static void NoDialog(Action open)
+		{
+			Await(f => false, f => { }, open, "no form", false);
+		}
+
+		/// <summary>Names a form in a failure: a message box by its text, any other form by its type and title.</summary>
+		private static string Describe(Form form)
+		{
+			if (form.GetType().Name == "MessageBoxForm")
+				return "a message box saying \"" + Field(form, "msgbox_text") + "\"";
+			return "a " + form.GetType().Name + " titled \"" + form.Text + "\"";
 		}
 	}
 }
